The computer selection dialog always opens set to the local computer. A caller that already knows which remote machine the user worked with last cannot open the dialog with that machine selected, so the user has to type or browse for it again every time. Callers should be able to preset the dialog's choice before showing it. Nothing should change for callers that do not preset it.

Today `SelectedComputer` is read-only. The constructor sets `strComputer` to an empty string, and `btnOk_Click` only copies `txtComputer.Text` into it when `radioRemote` is checked. The only way the dialog can start in remote mode is for the user to click Remote, which means a caller reopening the dialog cannot carry the previous choice forward. The natural fix is a setter on `SelectedComputer`. It keeps the existing name and getter, so `dialog.SelectedComputer` in existing callers still compiles and still returns what it returns today. I prefer this to a second constructor: the form is built by the designer path and wrapped in a careful dispose-on-failure block that I do not want to duplicate.

The setter stores the value, with null treated as empty, and writes it into `txtComputer`. It then checks `radioRemote` for a non-empty name or `radioLocal` for an empty one. Checking a radio button fires the shared `radioRemote_CheckedChanged` logic, which already enables or disables the text box, Browse and OK. So I reuse it rather than toggling controls by hand. Setting the text before flipping the radio matters, because the handler reads `txtComputer.Text` when deciding whether OK is enabled.

Two existing handlers become wrong once a preset exists. The first is `txtComputer_TextChanged`, which sets `btnOk.Enabled` from the text alone and ignores the mode. Suppose a caller presets an empty value while Local is already checked and the box held text. Clearing the text would disable OK, and no CheckedChanged event follows to enable it again, so the user would be stuck with OK greyed out in local mode. I make the text handler keep OK enabled whenever Remote is not checked. That matches what the class header already promises.

The second is `btnOk_Click`, which today leaves `strComputer` alone in local mode. That was harmless while it could only be empty. With a preset of "SRV01", though, a user who switches to Local and clicks OK would get "SRV01" back. The handler therefore has to assign `string.Empty` in local mode. The constructor comment that says `btnOk_Click` overwrites the field only in remote mode becomes false, so I reword it.

Here are two examples. Setting `SelectedComputer = "SRV01"` before `ShowDialog` opens the dialog with Remote checked, "SRV01" in the box and OK enabled. Clicking OK yields "SRV01", where today there is no way to start from it. With the same preset, if the user picks Local and clicks OK, the result is "", where the old OK handler would have returned "SRV01". A caller that never sets the property still opens in local mode and still gets "" for Local, or the typed name for Remote.

Tests should pin down these cases. Preset null reads back as empty with Local checked. Preset non-empty checks Remote and fills the box. Preset empty after a remote preset restores local mode with OK enabled. OK in local mode after a remote preset yields an empty result.

@@ -43,8 +43,8 @@
 				this.AcceptButton = btnOk;
 				this.CancelButton = btnCancel;
 
-				// An empty string stands for the local computer; btnOk_Click overwrites it only in
-				// remote mode.
+				// An empty string stands for the local computer; btnOk_Click sets it again from the
+				// mode chosen when OK is clicked.
 				strComputer = string.Empty;
 
 				succeeded = true;
@@ -59,11 +59,25 @@
 		}
 
 		/// <summary>
-		/// Returns the selected computer.
+		/// Returns the selected computer, or sets the computer the dialog starts with. An empty
+		/// or null value selects the local computer; any other value selects remote mode with
+		/// that name filled in.
 		/// </summary>
 		public string SelectedComputer
 		{
 			get { return strComputer; }
+			set
+			{
+				strComputer = value ?? string.Empty;
+
+				// The text goes in first because the radio handler reads it to enable OK.
+				txtComputer.Text = strComputer;
+
+				if (strComputer.Length > 0)
+					radioRemote.Checked = true;
+				else
+					radioLocal.Checked = true;
+			}
 		}
 
 		private void DisposeComponents()
@@ -234,14 +248,18 @@
 
 		private void txtComputer_TextChanged(object sender, System.EventArgs e)
 		{
-			btnOk.Enabled = !string.IsNullOrEmpty(txtComputer.Text);
+			// In local mode the name box does not matter, so OK stays enabled.
+			btnOk.Enabled = !radioRemote.Checked || !string.IsNullOrEmpty(txtComputer.Text);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// In local mode nothing is assigned, so SelectedComputer keeps its empty value.
+			// Local mode resets the result, so a name preset through SelectedComputer does not
+			// survive a switch to Local.
 			if (radioRemote.Checked)
 				strComputer = txtComputer.Text;
+			else
+				strComputer = string.Empty;
 		}
 
 		/// <summary>
